The WLAN preview loop does more work per frame than it needs to. Every 100 ms tick copies the whole 691,200-byte receive buffer, even though a JPEG reply is much smaller. It then decodes the JPEG on the UI thread. If the UI falls behind, one decode-and-publish callback queues up per tick, and the UI has to catch up by decoding stale frames.

The preview should run without the per-tick buffer copy and without decoding on the UI thread. When frames pile up it should show only the newest one. Decode failures should still drop the frame silently, and published frames must keep the same key, type and 640x360 size.

`Timer_Elapsed` runs every 100 ms. Under `tickLock` it asks the device for `/ramfs/N.jpg` into `frameBuffer`, advances `pictureIndex`, and clones the buffer. It then calls `App.Current.Dispatcher.BeginInvoke` with a lambda that builds a `BitmapImage` from that clone, freezes it and publishes a `RefreshViewEventArg`. The clone exists only because the decode is deferred to the UI thread, and by then the next tick may be writing into `frameBuffer` again.

That design has three costs, and all of them repeat ten times a second.

The first is the clone. `frameBuffer` is allocated as 640 * 360 * 3 = 691,200 bytes, and `Clone()` copies all of it whatever the reply length was. An array that size is well past the large-object threshold, so each tick creates a large-object-heap allocation. At the timer's rate that is about 6.9 MB per second of short-lived large objects, which only a full collection reclaims.

The second is where the decode runs. JPEG decoding and `Freeze` both happen inside the dispatcher callback. This is the same thread that renders and handles input, so a preview running at full rate takes a share of UI time that has nothing to do with showing the picture.

The third is the queue. `BeginInvoke` is called unconditionally every tick. If the UI thread stalls for, say, five ticks, five callbacks are queued, each holding its own 691,200-byte clone. When the UI resumes it decodes and publishes all five in a row. Four of them are replaced on screen immediately, so their decode and publish work is wasted.

The fix is to decode on the timer thread while `tickLock` is still held. The lock already guarantees that no other tick writes into `frameBuffer` until `Monitor.Exit`. A `MemoryStream` wrapped around `frameBuffer` itself, read-only, can therefore feed the decoder directly. `BitmapCacheOption.OnLoad` reads the whole stream during `EndInit`, so once the lock is released the image no longer depends on the buffer. The existing `Freeze` call is what makes the image safe to hand to the UI thread. It was already there, but until now it only mattered for subscribers. With this change the clone disappears entirely.

I put the decode into a small static helper that returns null on any exception. The tick then skips publishing for that frame, which keeps today's rule that an undecodable frame is dropped silently. The difference is that a bad frame now never reaches the dispatcher at all, where today it costs a callback that returns early.

For the queue, I keep a single slot holding the newest decoded frame, plus an int flag recording whether a publish callback is already queued. The tick stores its image with `Interlocked.Exchange`, then tries to move the flag from 0 to 1 with `CompareExchange`. Only the tick that wins queues a `BeginInvoke`. The callback clears the flag first and then takes the slot.

That ordering matters. Suppose a tick stores a frame after the callback has taken the slot. The flag is already 0, so that tick queues a new callback and its frame is not stranded. Suppose instead a tick stores a frame between the clear and the take. The callback publishes that frame, and the tick also queues a second callback, which finds the slot empty and returns. Either way nothing is lost and nothing is published twice.

I call `System.Threading.Interlocked` fully qualified rather than adding a using. Adding `using System.Threading` would make `Timer` ambiguous with `System.Timers.Timer`, and the file already writes `System.Threading.Monitor` out in full.

I considered two alternatives. One was to trim the clone to the JPEG length by scanning for the end marker. That still allocates and copies every tick, and it keeps the decode on the UI thread. The other was to keep the per-tick `BeginInvoke` and only move the decode. That leaves the backlog behaviour intact, with every stale frame still published.

Holding the lock during decode slightly lengthens each tick's critical section. The existing `TryEnter` already handles an overrun by dropping the tick, so a slow decode degrades the same way a slow request does today. `device.Key` and `device.DeviceType` are still read inside the UI callback, exactly as the lambda reads them now. `ViewWidth` and `ViewHeight` stay 640 and 360. `StartPreview`'s comment about the buffer needs adjusting because the buffer is now decoded in place.

Two examples show the difference. In a normal tick where the UI keeps up, the old code allocates a 691,200-byte copy and queues one callback that decodes and publishes. The new code allocates nothing for the buffer, decodes on the timer thread, queues one callback that only publishes, and the same image reaches subscribers. In a tick where the device returns garbage, the old code queues a callback whose decode throws and returns. The new code catches the failure on the timer thread and queues nothing. Under a five-tick UI stall, the old code publishes five frames back to back, while the new code publishes one frame, the fifth.

A test should pin down three things. Several frames offered while no callback has run should result in exactly one publish, carrying the last frame. A frame offered during the callback's window must still be published afterwards. An undecodable buffer must produce no publish and leave the flag at 0, so later good frames still get through.

@@ -31,6 +31,10 @@
         //接收JPEG图片数据的缓存数据
         byte[] frameBuffer = null;
         readonly object tickLock = new object();
+        //最新解码完成、等待发布到界面的帧（界面来不及时只保留最新一帧）
+        BitmapImage pendingFrame = null;
+        //界面线程上是否已经排队了一个发布回调（0 = 没有，1 = 已排队）
+        int publishQueued = 0;
 
         //640*360
         public void StartPreview(DeviceModel dev, int w, int h)
@@ -46,7 +50,8 @@
             }
             device = dev;
             pictureIndex = 1;
-            // 640 * 360 * 3 = 691,200 bytes. Each tick writes the JPEG reply into this buffer.
+            // 640 * 360 * 3 = 691,200 bytes. Each tick writes the JPEG reply into this buffer
+            // and decodes it in place while still holding tickLock.
             frameBuffer = new byte[640 * 360 * 3];
             byte[] returnMsg = new byte[100];
             //设置拍照场景
@@ -75,7 +80,7 @@
             // than run in parallel.
             if (!System.Threading.Monitor.TryEnter(tickLock))
                 return;
-            byte[] frame;
+            BitmapImage imageFrame;
             try
             {
                 // Cycles through 1.jpg to 10.jpg on the device.
@@ -84,46 +89,70 @@
                 string cmd = "/ramfs/" + pictureIndex.ToString() + ".jpg";
                 DeviceOpManager.SetCGIForDevice(device, cmd, "", ref frameBuffer, 500);
                 pictureIndex++;
-                // The UI callback decodes this copy, because the next tick overwrites frameBuffer.
-                frame = (byte[])frameBuffer.Clone();
+                // Decoding here, under tickLock, reads frameBuffer directly: no other tick can
+                // overwrite it until the lock is released, so no per-tick copy is needed and the
+                // UI thread no longer pays for the JPEG decode.
+                imageFrame = DecodeFrame(frameBuffer);
             }
             finally
             {
                 System.Threading.Monitor.Exit(tickLock);
             }
-            App.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // A frame that fails to decode is dropped without publishing.
+            if (imageFrame == null)
+                return;
+            // Only the newest frame is kept. If a publish callback is already queued on the UI
+            // thread it will pick this frame up, so no second callback is queued.
+            System.Threading.Interlocked.Exchange(ref pendingFrame, imageFrame);
+            if (System.Threading.Interlocked.CompareExchange(ref publishQueued, 1, 0) != 0)
+                return;
+            App.Current.Dispatcher.BeginInvoke(new Action(PublishPendingFrame));
+        }
+
+        //解码一帧JPEG数据，失败时返回null
+        static BitmapImage DecodeFrame(byte[] buffer)
+        {
+            BitmapImage imageFrame = new BitmapImage();
+            try
             {
-                BitmapImage imageFrame = new BitmapImage();
-                try
+                using (MemoryStream stream = new MemoryStream(buffer, false))
                 {
-                    using (MemoryStream stream = new MemoryStream(frame))
-                    {
-                        stream.Position = 0;
-                        imageFrame.BeginInit();
-                        // OnLoad reads the whole stream during EndInit, so the stream can be
-                        // disposed. Freeze lets the image be used from other threads.
-                        imageFrame.CacheOption = BitmapCacheOption.OnLoad;
-                        imageFrame.StreamSource = stream;
-                        imageFrame.EndInit();
-                        imageFrame.Freeze();
-                    }
+                    imageFrame.BeginInit();
+                    // OnLoad reads the whole stream during EndInit, so the stream (and the
+                    // buffer behind it) can be released. Freeze lets the image be handed to
+                    // the UI thread.
+                    imageFrame.CacheOption = BitmapCacheOption.OnLoad;
+                    imageFrame.StreamSource = stream;
+                    imageFrame.EndInit();
+                    imageFrame.Freeze();
                 }
-                catch (Exception)
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return imageFrame;
+        }
+
+        //在界面线程上发布最新的一帧
+        void PublishPendingFrame()
+        {
+            // The flag is cleared before the frame is taken, so a frame stored after the take
+            // queues a fresh callback instead of being left behind.
+            System.Threading.Interlocked.Exchange(ref publishQueued, 0);
+            BitmapImage imageFrame = System.Threading.Interlocked.Exchange(ref pendingFrame, null);
+            if (imageFrame == null)
+                return;
+
+            EventAggregator<RefreshViewEventArg>.Instance.Publish(null,
+                new RefreshViewEventArg
                 {
-                    // A frame that fails to decode is dropped without publishing.
-                    return;
-                }
-
-                EventAggregator<RefreshViewEventArg>.Instance.Publish(null,
-                    new RefreshViewEventArg
-                    {
-                        Key = device.Key,
-                        DeviceType = device.DeviceType,
-                        ImageFrame = imageFrame,
-                        ViewWidth = 640,
-                        ViewHeight = 360
-                    });
-            }));
+                    Key = device.Key,
+                    DeviceType = device.DeviceType,
+                    ImageFrame = imageFrame,
+                    ViewWidth = 640,
+                    ViewHeight = 360
+                });
         }
     }
 }
